XML documents that use namespaces cannot be loaded. A load or field selector with a prefix, such as x:item, fails with an XPath exception, and an unprefixed name never matches elements in a default namespace, so the table comes back empty. Selectors should accept the prefixes the document declares, and "default" for its default namespace. If a prefix, or "default", stands for several namespaces, the later ones should be reachable under the next free number from 2, as in x2. A load selector that is just one prefixed name should search the whole document. Selectors without prefixes must behave as today.

The loader hands every selector straight to the DOM. The load selector goes through node.SelectNodes(selector) and each field goes through root.SelectSingleNode(selector), both in the overload that takes only a string. XPath cannot resolve a prefix by itself; it needs a namespace manager, and nothing here supplies one. So any selector with a prefix ends in an XPathException, even when the document declares that very prefix on its root element.

Default namespaces fail more quietly. In XPath 1.0 an unprefixed name means "in no namespace", whatever the document says. Take a document made of a feed element with xmlns="urn:feed", an entry inside it, and an id element holding 5 inside that. With load selector "entry" the current code builds "//entry", which selects nothing, and the caller gets a table with columns and no rows. There is no prefix to write instead, because the document never gives one, and an invented prefix would throw anyway.

The cause is the same in both cases: the selectors are evaluated without any knowledge of the document's namespaces. The document is fully in memory once doc.Load returns, so the declarations can be read from it at that point. I build one XmlNamespaceManager there and pass it down through LoadXMLNode, TryExtractDataFromNode and TrySetFieldFromNodeToRow to the two DOM calls, using the overloads that accept a manager.

The tempting alternative is to make bare names ignore namespaces, for instance by turning "entry" into a local-name() test. I decide against it because it changes results for selectors that work today. When no load selector is given, every node in the tree is tried, and field names that currently pass over namespaced elements would begin to match some of them. That could add rows or produce partial matches in files that load cleanly now. Requiring a prefix keeps the new behaviour to selectors that only throw at present.

That leaves the default namespace in need of a name a user can type. I reserve "default" for it, held in a constant. For the feed document, "default:entry" then becomes "//default:entry" and selects the entry. A field whose selector is "default:id" first tries "@default:id", which finds nothing, then "default:id", which finds the child element and stores "5" in the row.

Attributes deserve a word, because they differ from elements. An unprefixed attribute belongs to no namespace, even on an element that sits in a default one. So if the entry carried id="5" as an attribute, the field selector would stay plain "id", and "@id" already finds it. Only elements in the default namespace need the new prefix. I put this in the comment above TryExtractDataFromNode, since it is the easiest mistake to make when configuring fields.

A document may also bind one prefix to different namespaces at different depths, and nested default namespaces are quite ordinary when one message wraps another. If the first binding simply won, elements under the second would be unreachable and a selector would miss them without a word. So each further namespace gets the prefix plus the next free number, starting at 2. With xmlns:x="urn:a" on the root and xmlns:x="urn:b" on an inner element, "x:item" means urn:a and "x2:item" means urn:b.

Numbered names could collide with prefixes the document really declares, so order matters. I take the first binding of every declared prefix while scanning, and set default namespaces and repeated prefixes aside until the scan is finished. If the document also declares x2 for urn:c, that declaration stands and urn:b lands on x3. The same rule covers a document that declares a prefix literally called "default": it keeps its own meaning, and the default namespace moves to default2.

Repeated declarations of the same pair must not create numbers. Some producers write the same xmlns on every element, and the search for a free prefix stops as soon as it meets the same namespace under a candidate. An empty xmlns="" only turns the default namespace off for a subtree, and bare names already reach those elements, so I skip it. A document that spells out the built-in xml prefix is harmless too, because the manager already knows that prefix with the same value.

The load selector has one more obstacle. ContainsSpecialCharacters treats a colon as a sign of an expression, so "x:item" would be left as it is and evaluated from the document node, where it could match only the root element. That would be surprising beside "item", which searches everywhere. I therefore recognise a single prefixed name first and give it the same "//" in front. The check splits on the colon and wants exactly two parts that are both XML names, so "child::item", "x:*" and "x:items/x:item" remain expressions.

This creates a small asymmetry with hyphens. "order-line" is still taken as an expression, as the comment in LoadXMLNode says, and I leave that alone because existing configurations may rest on it. "x:order-line" is treated as a name and searched for everywhere. No configuration can depend on the prefixed form, since it throws today, so there I can choose the more useful reading, and the comment now states both.

A prefix that the document does not declare should still fail loudly. With a manager that lacks the prefix, evaluation still raises an XPathException, so a typo does not turn into an empty table. For selectors without any prefix the manager has no say, because an empty prefix continues to mean no namespace. The cost is one extra pass over the elements of a document that is already loaded, which seems small beside the per-field XPath evaluation on each node.

The callers I know of, the file, library and web readers, pass a path or stream, a field collection and a selector. Both public signatures stay as they are, so those calls need no change and the feature arrives through the selector strings in their settings. The parameter documentation on the path overload is where a user would look for "default" and the numbering, so I describe the rules there.

Tests should pin the feed example with "default:entry" and "default:id" giving one row with "5", and with plain "entry" still giving no rows. They should also cover a declared prefix on a load selector and on an attribute field, the walk without a load selector using prefixed fields, the x, x2 and x3 case, and a document that declares "default" itself. An undeclared prefix should throw XPathException, and "child::item" should keep selecting only from the document node.

@@ -4,6 +4,9 @@
  * and each of them must yield a full row. Without a load selector, every node in the tree is tried
  * and complete matches become rows. For each field, an attribute of that name is tried before a
  * relative XPath, and CheckAllFlagsForTrue decides between no row, a row, or an error.
+ * Selectors may use the namespace prefixes declared in the document. Its default namespace, which
+ * has no prefix of its own, is reached as "default". CollectNamespaces settles which prefix means
+ * what.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +24,22 @@
     public class XMLLoader : IDataLoader
     {
         /// <summary>
+        /// Prefix by which selectors reach a namespace that is declared without one. XPath 1.0
+        /// takes a bare name to be in no namespace, so such elements need a prefix to be matched.
+        /// </summary>
+        private const string DefaultNamespacePrefix = "default";
+
+        /// <summary>
         /// Read data values fromt the XML file specified by <paramref name="path"/>
         /// </summary>
         /// <param name="path">Absolute path to the XML file</param>
         /// <param name="fieldInfoCollection">Fields, that must exist in the loaded file</param>
+        /// <param name="selector">
+        /// Name or XPath of the row nodes, or empty to try every node. This selector and the field
+        /// selectors may use the prefixes declared in the file, and "default" for its default
+        /// namespace. When a prefix stands for several namespaces, the first one in the file keeps
+        /// it and the others get the next free number, e.g. "x2" or "default2".
+        /// </param>
         /// <returns>If succeeded, returns <see cref="DataTable"/> containing data from specified XML file</returns>
         /// <exception cref="ArgumentException"><paramref name="path"/> is null or empty</exception>
         /// <exception cref="XmlException">File at the <paramref name="path"/> has invalid XML format</exception>
@@ -53,7 +68,10 @@
             // Maps each column name to its Selector. Duplicate names never get this far, because
             // AddColumnsToTable already rejects them with DuplicateNameException.
             Array.ForEach(fieldInfoCollection.All, @field => columnNameToSelectorDict.Add(@field.Name, @field.Selector));
-            LoadXMLNode(doc, dataTable, columnNameToSelectorDict, selector);
+            // Collected once for the whole document, so a prefix means the same in every selector
+            // and on every node.
+            XmlNamespaceManager namespaces = CollectNamespaces(doc);
+            LoadXMLNode(doc, dataTable, columnNameToSelectorDict, selector, namespaces);
             
             return dataTable;
         }
@@ -76,22 +94,23 @@
         /// it is empty, the method recurses into every child, and unlike the JSON loader it keeps
         /// descending below nodes that already produced a row.
         /// </summary>
-        private void LoadXMLNode(XmlNode node, DataTable table, Dictionary<string, string> columnNameToSelectorDict, string selector)
+        private void LoadXMLNode(XmlNode node, DataTable table, Dictionary<string, string> columnNameToSelectorDict, string selector, XmlNamespaceManager namespaces)
         {
             DataRow row = table.NewRow();
             if (!String.IsNullOrWhiteSpace(selector))
             {
                 // A bare name becomes a search anywhere in the document. Example: "item" becomes
                 // "//item", while "items/item" and "order-line" count as expressions and stay as
-                // given, the latter because of its hyphen.
-                if (!ContainsSpecialCharacters(selector))
+                // given, the latter because of its hyphen. A single prefixed name is searched for
+                // anywhere too, with or without a hyphen: "x:item" becomes "//x:item".
+                if (IsPrefixedName(selector) || !ContainsSpecialCharacters(selector))
                     selector = "//" + selector;
 
-                var nodes = node.SelectNodes(selector);
+                var nodes = node.SelectNodes(selector, namespaces);
                 foreach (XmlNode selectedNode in nodes)
                 {
                     row = table.NewRow();
-                    var success = TryExtractDataFromNode(selectedNode, columnNameToSelectorDict, row);
+                    var success = TryExtractDataFromNode(selectedNode, columnNameToSelectorDict, row, namespaces);
                     // A selected node with none of the fields is an error here, whereas the walk
                     // without a selector simply skips such nodes.
                     if (!success)
@@ -101,14 +120,14 @@
             }
             else
             {
-                bool success = TryExtractDataFromNode(node, columnNameToSelectorDict, row);
+                bool success = TryExtractDataFromNode(node, columnNameToSelectorDict, row, namespaces);
                 if (success)
                     table.Rows.Add(row);
 
                 if (node.HasChildNodes)
                 {
                     foreach (XmlNode child in node.ChildNodes)
-                        LoadXMLNode(child, table, columnNameToSelectorDict, selector);
+                        LoadXMLNode(child, table, columnNameToSelectorDict, selector, namespaces);
                 }
             }
         }
@@ -116,9 +135,10 @@
         /// <summary>
         /// For each field, the attribute form "@" + Selector is tried first, then Selector as an
         /// XPath relative to root. Example: for Selector "id", an attribute id="5" is read before
-        /// any child element id is looked at.
-        /// </summary>
-        private bool TryExtractDataFromNode(XmlNode root, Dictionary<string, string> columnNameToSelectorDict, DataRow row)
+        /// any child element id is looked at. An attribute without a prefix is in no namespace, even
+        /// on an element of the default one, so it is found by "id" and not by "default:id".
+        /// </summary>
+        private bool TryExtractDataFromNode(XmlNode root, Dictionary<string, string> columnNameToSelectorDict, DataRow row, XmlNamespaceManager namespaces)
         {
             if (root == null) return false;
 
@@ -127,18 +147,18 @@
 
             foreach (var pair in columnNameToSelectorDict)
             {
-                bool foundAsAttribute = TrySetFieldFromNodeToRow(root, row, "@" + pair.Value, pair.Key);
+                bool foundAsAttribute = TrySetFieldFromNodeToRow(root, row, "@" + pair.Value, pair.Key, namespaces);
                 if (foundAsAttribute)
                     flags[pair.Key] = foundAsAttribute;
-                else flags[pair.Key] = TrySetFieldFromNodeToRow(root, row, pair.Value, pair.Key);
+                else flags[pair.Key] = TrySetFieldFromNodeToRow(root, row, pair.Value, pair.Key, namespaces);
             }
 
             return CheckAllFlagsForTrue(flags, "В списке аттрибутов узла найдены не все столбы");
         }
 
-        private bool TrySetFieldFromNodeToRow(XmlNode root, DataRow row, string selector, string columnName)
-        {
-            XmlNode selectedNode = root.SelectSingleNode(selector);
+        private bool TrySetFieldFromNodeToRow(XmlNode root, DataRow row, string selector, string columnName, XmlNamespaceManager namespaces)
+        {
+            XmlNode selectedNode = root.SelectSingleNode(selector, namespaces);
             if (selectedNode == null) return false;
             else
             {
@@ -174,8 +194,78 @@
         }
 
         /// <summary>
+        /// Gathers the namespaces declared anywhere in the document, so that selectors can refer to
+        /// them by prefix. A declared prefix keeps the namespace it is given first in document
+        /// order. Default namespaces and prefixes declared again wait until the scan is over, so
+        /// that they never take a prefix which the document itself declares further down.
+        /// </summary>
+        private XmlNamespaceManager CollectNamespaces(XmlDocument doc)
+        {
+            XmlNamespaceManager namespaces = new XmlNamespaceManager(doc.NameTable);
+            var postponed = new List<KeyValuePair<string, string>>();
+
+            foreach (XmlElement element in doc.SelectNodes("//*"))
+            {
+                foreach (XmlAttribute attribute in element.Attributes)
+                {
+                    // xmlns="" only switches the default namespace off, and bare names already
+                    // reach the elements below it.
+                    if (attribute.Value.Length == 0) continue;
+
+                    if (attribute.Name == "xmlns")
+                        postponed.Add(new KeyValuePair<string, string>(DefaultNamespacePrefix, attribute.Value));
+                    else if (attribute.Prefix == "xmlns")
+                    {
+                        if (namespaces.LookupNamespace(attribute.LocalName) == null)
+                            namespaces.AddNamespace(attribute.LocalName, attribute.Value);
+                        else
+                            postponed.Add(new KeyValuePair<string, string>(attribute.LocalName, attribute.Value));
+                    }
+                }
+            }
+
+            foreach (var declaration in postponed)
+                AddUnderFreePrefix(namespaces, declaration.Key, declaration.Value);
+
+            return namespaces;
+        }
+
+        /// <summary>
+        /// Adds the namespace under the prefix itself or, if that is taken, under the prefix with
+        /// the next free number: "x", "x2", "x3". Nothing is added when one of the prefixes tried
+        /// on the way already stands for the same namespace.
+        /// </summary>
+        private void AddUnderFreePrefix(XmlNamespaceManager namespaces, string prefix, string uri)
+        {
+            string candidate = prefix;
+            int number = 1;
+            string knownUri = namespaces.LookupNamespace(candidate);
+            while (knownUri != null)
+            {
+                if (knownUri == uri) return;
+
+                number++;
+                candidate = prefix + number;
+                knownUri = namespaces.LookupNamespace(candidate);
+            }
+
+            namespaces.AddNamespace(candidate, uri);
+        }
+
+        /// <summary>
+        /// True for a single name with a prefix, e.g. "x:item". Axes ("child::item"), wildcards
+        /// ("x:*") and paths ("x:items/x:item") are expressions and give false.
+        /// </summary>
+        private bool IsPrefixedName(string selector)
+        {
+            string[] parts = selector.Trim().Split(':');
+            return parts.Length == 2 && parts.All(part => XmlReader.IsName(part));
+        }
+
+        /// <summary>
         /// Any of these characters, or the substrings "div" and "mod", mark the selector as XPath.
         /// The substring test also matches plain names that contain them, e.g. "individual".
+        /// The colon of a single prefixed name counts here as well, so IsPrefixedName is asked first.
         /// </summary>
         private bool ContainsSpecialCharacters(string selector)
         {
